The setup routine that prepares the local stock tables repeats the same try/catch around each of its six database steps. The only difference between the copies is the method called and where the error goes. Adding, removing or reordering a step means copying another block by hand, and it is easy to get the catch wrong.

Please restructure it so the step sequence reads as a single list and the error handling lives in one place. Behaviour must not change: the same steps in the same order, the same messages to the same destinations, and the same stop-on-unexpected-error rule.

Inside `checkStockTableExits` the work runs inside `Task.Run`. It opens one `SqlConnection` from the configured source, database and credentials, then calls six `npcbatchfile` methods in a fixed order: `checkCreateTable`, `checkAMCTable`, `executeAMC`, `loadAMCData`, `createInterfaceTables` and `runRxTriggerProcedure`. Each call has its own try block that catches only `SqlException`. That is why a database error in one step is reported and the next step still runs.

For the first step, the catch calls `Console.WriteLine("INFO:" + e)`. For the other five, it calls `service.WriteToFile("INFO:" + e)`. Any exception that is not a `SqlException` passes through these inner catches to the outer `catch (Exception ex)`. That catch logs only `ex.Message`, and every step after the failing one is skipped.

The duplication is the whole problem. There are six nearly identical blocks of eight lines. The only real information is which method runs and which sink receives the message. The sequence itself, which is what a maintainer actually cares about, is buried under the repeated braces.

I plan to add a private helper, `runStep`. It takes an `Action<SqlConnection>` for the step, the connection, and an `Action<string>` for reporting. It calls the step inside a try that catches only `SqlException` and passes `"INFO:" + e` to the reporter. Because the helper catches nothing else, any other exception leaves the helper, leaves the loop and reaches the outer catch, just as it does today. The delegate is invoked directly rather than through reflection, so the exception is not wrapped and `ex.Message` stays the same.

The first step keeps its own call, `runStep(c => npcbatchfile.checkCreateTable(c), cn, Console.WriteLine)`, because it reports to the console. The other five go into an array of `Action<SqlConnection>` in their current order, and a `foreach` runs each one with a reporter that forwards to `service.WriteToFile`. The existing comment about console versus log file moves above these calls and stays true.

I considered folding all six into one array and storing a reporter next to each step, for example as tuples. That would make the uniform shape of the list look less uniform, only to carry one exception. I also considered sending the first step's error to the log file like the others. That would change behaviour the task wants kept, so the console call stays.

I wrap each call in a lambda instead of using method groups like `npcbatchfile.checkAMCTable`. I do not want to depend on these methods returning void. A method group whose return type is not void will not convert to `Action<SqlConnection>`, but an expression lambda that invokes the method will, and it discards any return value. The same reasoning applies to `service.WriteToFile`, which I wrap as `message => service.WriteToFile(message)`. `Console.WriteLine` is different: its `string` overload returns void, so overload resolution picks it as a method group. It is the same overload the current code calls with the concatenated string. `Action` lives in `System`, which is already imported, so no new using is needed.

Two examples check that nothing moves. First, suppose `executeAMC` throws a `SqlException`. Today its catch writes `"INFO:"` followed by the full exception text to the log file, and then `loadAMCData`, `createInterfaceTables` and `runRxTriggerProcedure` run. With the new code, the third `runStep` call catches the exception, the reporter writes the same string to the log file, and the loop goes on to the third element. The order and output are identical.

Second, suppose `loadAMCData` throws an `InvalidOperationException`. Today it passes the `SqlException` catch, the using block disposes the connection, the outer catch writes only the message, and the last two steps never run. With the new code, the exception leaves `runStep`, ends the `foreach` early, and follows the same path through the using and the outer catch. The last two steps are again skipped.

There are few edge cases. The lambdas capture `npcbatchfile` and `service`, which are instance fields. They are already shared by every call to `checkStockTableExits`, as their doc comment says, so capturing them changes nothing. The array is built on every call, which costs nothing that matters next to six database round trips. The header comment says each step has its own try, which will no longer be literally true, so I will rewrite that sentence to say the steps go through one shared wrapper with the same outcome. Callers only await the returned task, and the method's name and signature stay as they are.

A test should pin down the order of the six steps, that a `SqlException` in a middle step is logged and the following steps still run, that a non-SQL exception stops the sequence and logs only its message, and that a first-step `SqlException` goes to the console rather than the log file. The existing database test that awaits the method should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed series of setup and load steps from NpcBatchFile against the local database on one
  * SqlConnection, inside Task.Run. The order is the table check, the AMC table check, executeAMC,
- * loadAMCData, creating the interface tables, and then the trigger procedure. Each step has its
- * own try, so a SqlException in one step is reported and the next step still runs. Any other
- * exception escapes to the outer catch and skips every step after it.
+ * loadAMCData, creating the interface tables, and then the trigger procedure. Each step runs
+ * through one shared wrapper that catches only SqlException, so a SqlException in one step is
+ * reported and the next step still runs. Any other exception escapes the wrapper to the outer
+ * catch and skips every step after it.
  */
 using RxSolutionSyncApp.GenericTasks;
 using System;
@@ -30,61 +31,23 @@
                     // step.
                     using (SqlConnection cn = new SqlConnection("Data Source=" + DATABASE_SOURCE + ";Initial Catalog=" + DATABASE_NAME + ";Persist Security Info=True;User ID=" + USERNAME + ";Password=" + PASSWORD))
                     {
-                        try
+                        // A SqlException from the first step is printed to the console; the
+                        // later steps write theirs to the log file with the full exception
+                        // text.
+                        runStep(c => npcbatchfile.checkCreateTable(c), cn, Console.WriteLine);
+
+                        Action<SqlConnection>[] loggedSteps =
                         {
-                            npcbatchfile.checkCreateTable(cn);
-                        }
-                        catch (SqlException e)
+                            c => npcbatchfile.checkAMCTable(c),
+                            c => npcbatchfile.executeAMC(c),
+                            c => npcbatchfile.loadAMCData(c),
+                            c => npcbatchfile.createInterfaceTables(c),
+                            c => npcbatchfile.runRxTriggerProcedure(c)
+                        };
+
+                        foreach (Action<SqlConnection> step in loggedSteps)
                         {
-                            // A SqlException from the first step is printed to the console; the
-                            // later steps write theirs to the log file with the full exception
-                            // text.
-                            Console.WriteLine("INFO:" + e);
-                        }
-
-                        try
-                        {
-                            npcbatchfile.checkAMCTable(cn);
-                        }
-                        catch (SqlException e)
-                        {
-                            service.WriteToFile("INFO:" + e);
-                        }
-
-                        try
-                        {
-                            npcbatchfile.executeAMC(cn);
-                        }
-                        catch (SqlException e)
-                        {
-                            service.WriteToFile("INFO:" + e);
-                        }
-
-                        try
-                        {
-                            npcbatchfile.loadAMCData(cn);
-                        }
-                        catch (SqlException e)
-                        {
-                            service.WriteToFile("INFO:" + e);
-                        }
-
-                        try
-                        {
-                            npcbatchfile.createInterfaceTables(cn);
-                        }
-                        catch (SqlException e)
-                        {
-                            service.WriteToFile("INFO:" + e);
-                        }
-
-                        try
-                        {
-                            npcbatchfile.runRxTriggerProcedure(cn);
-                        }
-                        catch (SqlException e)
-                        {
-                            service.WriteToFile("INFO:" + e);
+                            runStep(step, cn, message => service.WriteToFile(message));
                         }
                     }
                 }
@@ -97,6 +60,23 @@
         }
 
         /// <summary>
+        /// Runs one step on the shared connection. A SqlException is passed to report with an
+        /// "INFO:" prefix and swallowed so the next step still runs; any other exception
+        /// propagates to the caller.
+        /// </summary>
+        private void runStep(Action<SqlConnection> step, SqlConnection cn, Action<string> report)
+        {
+            try
+            {
+                step(cn);
+            }
+            catch (SqlException e)
+            {
+                report("INFO:" + e);
+            }
+        }
+
+        /// <summary>
         /// These two instances are shared by every call to checkStockTableExits.
         /// </summary>
         private NpcBatchFile npcbatchfile = new NpcBatchFile();
